The accordion header always flips its expanded state as soon as the expand button is clicked or Expanded is assigned. The owning view has no way to refuse the change, for example to keep a section open while it still holds pending input. Callers should be told beforehand that the state is about to change and be able to cancel it. When they cancel, the header should stay exactly as it was.

Today the Expanded setter compares the new value with _expanded. If they differ, it stores the value and then calls OnExpandedChanged, which raises ExpandedChanged. Nothing runs before the field is written, so any code that wants to react can only do so after the fact. The only way to "undo" a toggle is for a handler to assign Expanded back. That raises a second ExpandedChanged, and it re-enters the setter from inside the first notification. ExpandButton_Click goes through the same setter, so a user click has the same limitation.

I want a pre-change notification that carries a cancel flag. The framework already has this shape in System.ComponentModel: CancelEventArgs and CancelEventHandler. An ExpandedChanging event of that type fits next to the existing EventHandler-based ExpandedChanged. It needs no new argument class. The file already writes fully qualified type names such as C1.Framework.Style, so I can spell out System.ComponentModel and skip touching the using block. I am not adding a Collapsible flag on the header itself. A flag would be a blanket switch, but the decision usually depends on state that only the surrounding view knows. An event lets that view decide at the moment of the change.

The cancel check goes inside the existing value != _expanded branch. That keeps the rule that assigning the current value does nothing: neither ExpandedChanging nor ExpandedChanged fires. During ExpandedChanging, Expanded still returns the old value, and the new value is always its negation because the state is a bool. A handler can infer the direction without extra event data. If Cancel is set, the setter returns before storing, so _expanded, the glyph chosen in UpdateStyle and the absence of ExpandedChanged all stay as they were. OnExpandedChanged keeps its documented contract of running after the field is stored. I will extend the setter comment so it mentions the veto.

Take a header that starts expanded. Under the present lines, a button click makes Expanded false and fires ExpandedChanged once. Under the new lines with no ExpandedChanging subscriber, the same click gives the same outcome. With a subscriber that sets Cancel to true, the click leaves Expanded true, and ExpandedChanged is not raised. Assigning Expanded = true on that header raises neither event in either version.

Existing subscribers to ExpandedChanged see no difference unless someone also handles ExpandedChanging, so current callers keep working. A test should pin down four things. ExpandedChanging fires once per real transition and sees the old value. A cancelled change leaves Expanded unchanged and suppresses ExpandedChanged. An uncancelled change still raises both events in that order. Assigning the current value raises neither event.

@@ -99,10 +99,16 @@
 
 			set
 			{
-				// Assigning the current value does nothing, so ExpandedChanged fires only on real
-				// transitions.
+				// Assigning the current value does nothing, so ExpandedChanging and ExpandedChanged
+				// fire only on real transitions. A handler of ExpandedChanging may set Cancel to keep
+				// the current state, in which case ExpandedChanged is not raised.
 				if (value != _expanded)
 				{
+					var e = new System.ComponentModel.CancelEventArgs();
+					OnExpandedChanging(e);
+					if (e.Cancel)
+						return;
+
 					_expanded = value;
 					OnExpandedChanged();
 				}
@@ -186,6 +192,22 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Occurs before the Expanded value changes. Expanded still returns the old value while
+		/// handlers run; setting Cancel keeps the header in its current state.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler ExpandedChanging;
+
+		/// <summary>
+		/// Called from the Expanded setter before the field is stored, so handlers read the old
+		/// value and can cancel the change.
+		/// </summary>
+		protected void OnExpandedChanging(System.ComponentModel.CancelEventArgs e)
+		{
+			if (ExpandedChanging != null)
+				ExpandedChanging(this, e);
+		}
+
 		public event EventHandler ExpandedChanged;
 
 		/// <summary>
